The manual save screen for electronic records says only that a save is running. With a larger count the user cannot see how many copies are stored and cannot stop a run started by mistake. An error during the save is not handled at all, and a count of zero still ends with the completion message.

Show progress while copies are stored and let the user stop after the copy in hand. At the end, say whether the run completed, was stopped or failed, with the number stored and the error text on failure. A count below one should do nothing, like non-numeric text.

The save click hands the work to a second thread and then loops on the UI thread, calling DoEvents and sleeping one millisecond until m_isFileBinaryUpdate goes false. The only thing that passes back from the worker is that single Boolean. It says "still going" or "not going", and nothing about how many copies are in the database or how the run ended.

That has three visible consequences. The user sees the same status for the second copy as for the last one. There is no way to end the run early, since the worker's loop tests nothing but i < maxNum. And whatever happened, the click handler writes ファイル保存を完了しました in blue as soon as the flag drops.

The error case is worse than a wrong text. FileBinaryUpdateThread is the thread's entry method and has no handler, and it clears the flag only on its last line. If a call inside it throws, the exception is unhandled on a plain thread, which normally brings the whole process down. Even if something kept the process alive, the flag would stay true and the click handler would loop forever. So clearing the flag has to happen in a finally, whatever else I do.

I consider replacing the whole arrangement with a BackgroundWorker, which has progress, cancellation and error reporting built in. It would also move the work to a pool thread, and pool threads are background threads, so an application exit could cut a save off where the present foreground thread carries on to the end. It would change how the click handler returns as well. The existing wait loop already runs on the UI thread many times a second, which makes it a perfectly good place to read a counter and repaint. I keep the thread and the loop and widen what they share.

The shared state becomes four fields. m_isFileBinaryUpdate stays, m_savedNum counts stored copies, m_isStopRequested carries the user's wish to the worker, and m_saveError holds the exception. The first three are polled by one thread while the other writes them, so I make them volatile; the flag should have been so already. m_saveError needs no such mark: the worker writes it before the volatile write of the flag, and the click handler reads it only after seeing that write.

The count must be truthful, so the worker raises it after FileBinaryUpdate returns, not before. If the third call throws, the count stands at two. This rests on FileBinaryUpdate signalling trouble by throwing. If it swallows database errors internally, the screen will still count the copy, and that still has to be checked in LogDataDb; the present call takes no result from it either.

A stop can only take effect between copies. I do not want to abort the thread in the middle of a database write, so the worker looks at the request at the top of each pass and breaks out there. The button disables itself when pressed, which tells the user the request is taken while the copy in hand finishes. Copies already stored stay stored: stopping means "no more", not "undo", and the count tells the user what is there.

Take a file named a.mdes with a count of 3, where the user wants to stop during the second copy. At present nothing can be pressed, all three copies are stored and the completion text appears. With the new lines the second call finishes, the count becomes 2, the third pass breaks before its call, and the form shows 2 / 3 件保存済み with ファイル保存を中止しました.

There is a small race to settle: a stop pressed while the last copy is being written. The request is set, but the loop ends on its own with all copies stored. Calling that "stopped" would be misleading, so I decide the outcome by comparing m_savedNum with maxNum and not by looking at the request. With 3 of 3 stored the completion text is correct, whatever was pressed. The failure case is tested first, because a failed run also has fewer copies than asked for.

A count of 0 is the other example worth tracing. Today int.TryParse accepts it, the worker's loop body never runs, and the form announces completion with nothing saved. A negative count behaves the same way, and it would now also be an illegal maximum for the progress bar. I put maxNum < 1 into the condition that already turns away non-numeric text, so both return silently before any control changes. A count of 1 or more passes exactly as before.

To keep the worker readable I split it. FileBinaryUpdateThread becomes the outer shell with try, catch and finally, and the unpacking and the insert loop move into SaveFileCopies. The unpacking belongs inside the try as well, since the comment there already warns that Convert.ToInt32 throws on the file length. An oversized file therefore ends as a reported failure with a count of 0. The comment in the click handler about the element order has to point at the new method.

On the screen I add a progress bar, a count label and a stop button that is enabled only during a run. The ExLabel status keeps its present use; I set its text and colour at the end and leave its running animation alone, because I do not want to depend on how it reacts to changes in mid-run. The loop repaints the count only when it has changed, and one further call after the loop covers copies stored since the last look. On failure a message box gives the exception's message, opened after the controls are usable again. I pass no owner, so that it does not depend on this window still having a handle.

The form's constructor is untouched, so the menu, which creates it without arguments, needs no attention. The file names given to the copies keep their pattern too. Closing the window during a run is a separate matter: none of this treats it as a stop request, and the remaining copies are probably still stored as they are today.

A check should pin down five endings. A count of 3 left alone gives 3 / 3 and the completion text; a stop during the second copy gives 2 / 3 and the stopped text; a stop during the last copy still reads as complete. An exception on the second call gives 1 / 3, the failure text and the message box, with the inputs enabled again. A count of 0 changes nothing on the form. A second run after a stopped or failed one matters as well, since the count, the request and the error must all start fresh. The placing of the new controls needs a look on the real screen.

@@ -2,8 +2,9 @@
  * Lets the user choose an electronic-record (.mdes) file and store it in the database a chosen
  * number of times. The save click reads the path and count, disables the inputs and starts
  * FileBinaryUpdateThread on a worker thread with the values packed in an object array. The click
- * handler then pumps UI messages until the worker clears the shared m_isFileBinaryUpdate flag, and
- * afterwards re-enables the form.
+ * handler then pumps UI messages until the worker clears the shared m_isFileBinaryUpdate flag,
+ * showing how many copies are stored and letting the stop button end the run between two copies.
+ * Afterwards it shows whether the run completed, was stopped or failed, and re-enables the form.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,9 @@
         private System.Windows.Forms.Label label6;
         private ExLabel lblStatus;
         private System.Windows.Forms.Button btnSaveFile;
+        private System.Windows.Forms.ProgressBar prgSave;
+        private System.Windows.Forms.Label lblSaveCount;
+        private System.Windows.Forms.Button btnStopSave;
         #endregion
 
         #region メニュー
@@ -51,6 +55,9 @@
             this.label6 = new System.Windows.Forms.Label();
             this.lblStatus = new ExLabel();
             this.btnSaveFile = new System.Windows.Forms.Button();
+            this.prgSave = new System.Windows.Forms.ProgressBar();
+            this.lblSaveCount = new System.Windows.Forms.Label();
+            this.btnStopSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblBackUppath
@@ -130,11 +137,42 @@
             this.btnSaveFile.UseVisualStyleBackColor = true;
             this.btnSaveFile.Click += new System.EventHandler(this.btnSaveFile_Click);
             // 
+            // prgSave
+            // 
+            this.prgSave.Location = new System.Drawing.Point(122, 250);
+            this.prgSave.Name = "prgSave";
+            this.prgSave.Size = new System.Drawing.Size(249, 18);
+            this.prgSave.TabIndex = 256;
+            // 
+            // lblSaveCount
+            // 
+            this.lblSaveCount.Font = new System.Drawing.Font("MS UI Gothic", 10F);
+            this.lblSaveCount.Location = new System.Drawing.Point(122, 273);
+            this.lblSaveCount.Name = "lblSaveCount";
+            this.lblSaveCount.Size = new System.Drawing.Size(249, 18);
+            this.lblSaveCount.TabIndex = 257;
+            this.lblSaveCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnStopSave
+            // 
+            this.btnStopSave.Enabled = false;
+            this.btnStopSave.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.btnStopSave.Location = new System.Drawing.Point(400, 250);
+            this.btnStopSave.Name = "btnStopSave";
+            this.btnStopSave.Size = new System.Drawing.Size(145, 41);
+            this.btnStopSave.TabIndex = 258;
+            this.btnStopSave.Text = "保存を中止";
+            this.btnStopSave.UseVisualStyleBackColor = true;
+            this.btnStopSave.Click += new System.EventHandler(this.btnStopSave_Click);
+            // 
             // frmManualSaveEleRecord
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(670, 318);
+            this.Controls.Add(this.btnStopSave);
+            this.Controls.Add(this.lblSaveCount);
+            this.Controls.Add(this.prgSave);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnSaveFile);
             this.Controls.Add(this.label6);
@@ -184,9 +222,26 @@
         #region イベント
         /// <summary>
         /// Shared between threads: set true by btnSaveFile_Click before the worker starts, and set
-        /// false by FileBinaryUpdateThread when every insert has run.
-        /// </summary>
-        private Boolean m_isFileBinaryUpdate = false;
+        /// false by FileBinaryUpdateThread when the run has ended, whether completed, stopped or
+        /// failed.
+        /// </summary>
+        private volatile Boolean m_isFileBinaryUpdate = false;
+
+        /// <summary>
+        /// Number of copies stored in the current run. Written by the worker, read by the wait loop.
+        /// </summary>
+        private volatile int m_savedNum = 0;
+
+        /// <summary>
+        /// Set true by btnStopSave_Click; the worker looks at it before each copy.
+        /// </summary>
+        private volatile Boolean m_isStopRequested = false;
+
+        /// <summary>
+        /// The exception that ended the run, or null. The worker sets it before it clears
+        /// m_isFileBinaryUpdate, and it is read only after that flag is seen to be false.
+        /// </summary>
+        private Exception m_saveError = null;
 
         /// <summary>
         /// 電子記録手動保存画面 Load 処理
@@ -226,8 +281,9 @@
             if (fi.Exists)
             {
                 int maxNum;
-                // Non-numeric count text also returns silently, before the controls are disabled.
-                if (!int.TryParse(txtnum.Text, out maxNum))
+                // Non-numeric count text or a count below one also returns silently, before the
+                // controls are disabled.
+                if (!int.TryParse(txtnum.Text, out maxNum) || maxNum < 1)
                 {
                     return;
                 }
@@ -246,6 +302,8 @@
                 txtElePath.Enabled = false;
                 txtnum.Enabled = false;
                 btnSaveFile.Enabled = false;
+                // The stop button is the one control that is usable only during the run.
+                btnStopSave.Enabled = true;
 
                 #endregion
 
@@ -253,13 +311,18 @@
 
                 // 引数設定
                 object[] param = new object[4];
-                // Element order must match the indices read back in FileBinaryUpdateThread.
+                // Element order must match the indices read back in SaveFileCopies.
                 param[0] = fileName;
                 param[1] = maxNum;
                 param[2] = fi.Length;
                 param[3] = filePath;
 
                 // 非同期・スレッド（データ同期処理）
+                m_savedNum = 0;
+                m_isStopRequested = false;
+                m_saveError = null;
+                int shownNum = 0;
+                ShowSaveProgress(shownNum, maxNum);
                 m_isFileBinaryUpdate = true;
                 System.Threading.Thread th
                     = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(FileBinaryUpdateThread));
@@ -273,20 +336,48 @@
                     // 画面制御停止しないように一旦制御解放
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(1);
+
+                    if (shownNum != m_savedNum)
+                    {
+                        shownNum = m_savedNum;
+                        ShowSaveProgress(shownNum, maxNum);
+                    }
                 }
 
                 #region ステータス監視終了
 
-                // Shown once the worker finishes, even when the count was zero or negative and
-                // nothing was saved.
-                lblStatus.Text = "ファイル保存を完了しました";
-                lblStatus.BackColor = System.Drawing.Color.DodgerBlue;
+                // Copies may have been stored since the loop last looked.
+                ShowSaveProgress(m_savedNum, maxNum);
+
+                if (m_saveError != null)
+                {
+                    lblStatus.Text = "ファイル保存に失敗しました";
+                    lblStatus.BackColor = System.Drawing.Color.Tomato;
+                }
+                // Judged by the count: a stop pressed during the last copy leaves a complete run.
+                else if (m_savedNum < maxNum)
+                {
+                    lblStatus.Text = "ファイル保存を中止しました";
+                    lblStatus.BackColor = System.Drawing.Color.LightGray;
+                }
+                else
+                {
+                    lblStatus.Text = "ファイル保存を完了しました";
+                    lblStatus.BackColor = System.Drawing.Color.DodgerBlue;
+                }
                 lblStatus.StopWatch();
 
                 btnSansyou.Enabled = true;
                 txtElePath.Enabled = true;
                 txtnum.Enabled = true;
                 btnSaveFile.Enabled = true;
+                btnStopSave.Enabled = false;
+
+                if (m_saveError != null)
+                {
+                    MessageBox.Show("ファイル保存中にエラーが発生しました。" + Environment.NewLine + m_saveError.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 #endregion
             }
@@ -294,13 +385,56 @@
 
 
         /// <summary>
-        /// ファイルバイナリのDB登録処理
+        /// 中止ボタン Click 処理
+        /// </summary>
+        private void btnStopSave_Click(object sender, EventArgs e)
+        {
+            // The copy in hand is still finished; the worker stops before the next one.
+            m_isStopRequested = true;
+            btnStopSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// 保存済み件数を画面に表示する
+        /// </summary>
+        /// <param name="savedNum">保存済み件数</param>
+        /// <param name="maxNum">追加数(1以上)</param>
+        private void ShowSaveProgress(int savedNum, int maxNum)
+        {
+            prgSave.Maximum = maxNum;
+            prgSave.Value = savedNum;
+            lblSaveCount.Text = savedNum.ToString() + " / " + maxNum.ToString() + " 件保存済み";
+        }
+
+        /// <summary>
+        /// ファイルバイナリのDB登録スレッド
         /// </summary>
         /// <param name="obj">0:fileName 1:maxNum 2:fileSize 3:filePath</param>
         private void FileBinaryUpdateThread(Object obj)
         {
+            try
+            {
+                SaveFileCopies((object[])obj);
+            }
+            catch (Exception ex)
+            {
+                // Kept for btnSaveFile_Click, which reports it on the UI thread.
+                m_saveError = ex;
+            }
+            finally
+            {
+                // Clearing the flag ends the wait loop in btnSaveFile_Click.
+                m_isFileBinaryUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// ファイルバイナリのDB登録処理
+        /// </summary>
+        /// <param name="param">0:fileName 1:maxNum 2:fileSize 3:filePath</param>
+        private void SaveFileCopies(object[] param)
+        {
             // フォーム引数
-            object[] param = (object[])obj;
             string fileName = param[0].ToString();
             int maxNum = Convert.ToInt32(param[1].ToString());
             // The long file length goes through its string form; Convert.ToInt32 throws
@@ -315,15 +449,20 @@
             // maxNum of zero or less saves nothing.
             for (int i = 0; i < maxNum; i++)
             {
+                // A stop takes effect only here, so no insert is cut off halfway.
+                if (m_isStopRequested)
+                {
+                    break;
+                }
+
                 db.FileBinaryUpdate(tmpFileName, fileSize, System.DateTime.Now, filePath);
+                // Counted after the call returns, so a copy that throws is not included.
+                m_savedNum = i + 1;
                 // Replace strips every ".mdes" in the name before the suffix and extension are
                 // added back.
                 tmpFileName = fileName.Replace(".mdes", "") + "_" + (i + 1).ToString() + ".mdes";
             }
 
-            // Clearing the flag ends the wait loop in btnSaveFile_Click.
-            m_isFileBinaryUpdate = false;
-
         }
 
 
